Revealing words one by one takes longer the more words there are, because every word gets its own pause. The reveal runs inside a cutscene, so a long word list holds the player there with no upper bound short of a skip. I want to be able to set, per scene, a limit in seconds on how much pausing one reveal may do. Long lists should then finish within that limit, short lists should keep their present rhythm, and scenes that set nothing should behave exactly as they do today.

AddWordElements creates one button per word and, while IsAnimatingWords is set and the delay is above zero, yields a WaitForSeconds after every single one. The total pause is therefore the word count times the delay, and nothing bounds it. That is fine for a handful of words, but the panel also shows thirty random error strings and supplied lists of any length, and an animated reveal plays inside a cutscene. The length of the list and the delay it is loaded with decide how long the player waits.

What I need is a ceiling on the summed pauses, not a different delay. Lowering the delay everywhere would speed up the short lists too, and those are the ones where the word-by-word rhythm works. So I add a public field, MaxRevealSeconds, beside the other inspector fields, with 0 meaning no limit. That default matters: an existing scene that knows nothing about the field keeps its one pause per word.

There are two ways to honour the ceiling. One is to shrink the delay for long lists until the product fits. The trouble is that a WaitForSeconds resumes on a frame, so very short delays get rounded up, and with many words the rounding adds up and breaks the limit just where it is needed. The other is to keep the delay and show several words between two pauses. That yields fewer pauses of unchanged length, which loses much less to frame rounding and keeps the same beat. I take the second.

The group size is the word count times the delay, divided by the limit, rounded up, and never less than one. Pausing only after each full group gives at most count divided by group size pauses, so their sum cannot exceed the limit beyond floating-point noise. Take 30 words with a delay of 0.25 and a limit of 3. At present that is 30 pauses, or 7.5 seconds. With the limit, 7.5 divided by 3 is 2.5, which rounds up to 3 words per pause, so there are 10 pauses and 2.5 seconds in total. With 8 words and the same settings the ratio is about 0.67, the group size is 1, and the reveal still makes 8 pauses over 2 seconds.

A few edges need a look. When the count does not divide evenly, the last few words form an incomplete group and get no pause after them: 30 words with a limit of 2 give groups of 4, seven pauses, and two final words that appear as the reveal ends. I accept that, since an extra pause there could push the sum over the limit. If the limit is smaller than a single delay, the group size comes out larger than the list and all words appear at once, which is the only honest result for such a value. A negative limit counts as no limit.

The skipping path passes a delay of 0, and that has to go on running without a single yield. The delay check stays in the condition, so it does. The group size for a delay of 0 is 1, and an empty list also gives 1, so the remainder operation never sees a zero divisor.

Callers wait on IsFinished and load or skip through the same public methods, so none of them has to change. The limit applies to recordings, error words and creepy messages alike, because all of them pass through AddWordElements. The comments that describe the pausing need to say that a pause can now follow several words.

A test should pin down the number of pauses: 30 words at 0.25 seconds give 30 with no limit and 10 with a limit of 3, while 8 words give 8 either way. It should also confirm that every word still reaches the panel in its original order when the groups are uneven, and that a delay of 0 yields nothing whatever the limit is.

@@ -3,8 +3,9 @@
  * current recording's distinct words, thirty random error strings, or a supplied list. Global
  * variables hold the shared state. IsAnimatingWords decides whether words appear one by one inside
  * a cutscene. HighestFinishedAnalyze records the highest recording whose words have been fully
- * shown, so each recording animates only once. The Skip methods stop any running reveal and run
- * the same routine at once with no delay.
+ * shown, so each recording animates only once. MaxRevealSeconds can limit how long a reveal keeps
+ * pausing; long lists then show several words between two pauses. The Skip methods stop any
+ * running reveal and run the same routine at once with no delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public CustomMessage CustomMessage;
     public bool IsFinished;
     /// <summary>
+    /// The most seconds that the pauses of one animated reveal may add up to. Lists that would take
+    /// longer show several words between two pauses, while shorter lists still appear word by word.
+    /// 0 means no limit.
+    /// </summary>
+    public float MaxRevealSeconds = 0;
+    /// <summary>
     /// Each property looks up its global variable on every access, so values written elsewhere are
     /// seen immediately.
     /// </summary>
@@ -85,8 +92,9 @@
 
         RemoveAllWords();
 
-        // Each yielded WaitForSeconds pauses the reveal. When not animating, nothing is yielded
-        // and every word is added in the same frame.
+        // Each yielded WaitForSeconds pauses the reveal, after one word or after a group of words
+        // when MaxRevealSeconds calls for it. When not animating, nothing is yielded and every
+        // word is added in the same frame.
         foreach (WaitForSeconds paddingTime in AddWordElements(words, delay))
         {
             yield return paddingTime;
@@ -120,16 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many words to show before each pause so that all pauses together stay within
+    /// MaxRevealSeconds. The delay itself is kept, because very short waits are rounded up to whole
+    /// frames and would overrun the limit.
+    /// </summary>
+    private int GetWordsPerPause(int wordCount, float delay)
+    {
+        if (MaxRevealSeconds <= 0) return 1;
+
+        // For example, 30 words with a delay of 0.25 and a limit of 3 seconds give groups of 3,
+        // which makes 10 pauses or 2.5 seconds.
+        return Mathf.Max(1, Mathf.CeilToInt(wordCount * delay / MaxRevealSeconds));
+    }
+
     private IEnumerable<WaitForSeconds> AddWordElements(List<string> words, float delay)
     {
+        int wordsPerPause = GetWordsPerPause(words.Count, delay);
+        int shownWords = 0;
         foreach (string word in words)
         {
             GameObject wordObject = Instantiate(WordTemplate, Vector3.zero, Quaternion.identity, WordsPanel);
             wordObject.transform.localPosition = wordObject.transform.localPosition.WithZ(0);
             wordObject.GetComponentInChildren<Text>().text = word.ToUpper();
             CustomMessage.RegisterAvailableWord(wordObject.GetComponent<Button>());
-            // Skip passes a delay of 0, which also disables the pauses.
-            if (IsAnimatingWords && delay > 0)
+            shownWords++;
+            // Skip passes a delay of 0, which also disables the pauses. An incomplete last group
+            // gets no pause, as that could exceed the limit.
+            if (IsAnimatingWords && delay > 0 && shownWords % wordsPerPause == 0)
             {
                 yield return new WaitForSeconds(delay);
             }
